Exporting a taiko chart to binary stops at the first bad rule value with an error that names neither the chart, the row nor the attribute. By then the row count and some rows have already gone to the output, which is left open. An XML comment between rows breaks the export too. I want a failed export to write no rows, close its output and list every bad rule at once as a format error, and comments should be ignored. Loading a song file that ends early should say which file and how many rows were complete, and close it. Good charts must export exactly as before.

The export loop in WriteBinary mixes two jobs. It writes the number of child nodes first, then walks the rows, building the attribute names rule1 to rule8, parsing each value as hexadecimal and sending it straight to xdu.bw. Parsing and writing alternate, so the first value that does not parse interrupts a file that is already partly written.

What the person editing the chart gets is whatever Convert.ToUInt64 throws: a format error for a stray letter, an overflow for too many digits, an argument error for an attribute that is absent, since GetAttribute returns an empty string then. None of these says which row or which attribute is at fault. Fixing a chart with five typos means five exports, each followed by a hunt through the XML.

Take a chart with three rows where the second has rule3 set to "12G". Today the count 3 goes out, then eight values for row one, then rule1 and rule2 of row two, and then a FormatException escapes. That is 4 + 64 + 16 = 84 bytes handed to the writer, under a header that promises three rows. xdu.End() is never reached, so the output stays open; how much of it lands on disk depends on buffering inside XmlDataUtility, which I would have to check.

The loading side then meets such a file badly. It reads the count, loops, and if the data runs out ReadItem lets an EndOfStreamException through without a path. xdu.End() sits after the loop there as well, so the reader is not closed on that route either. The two halves belong together: one produces the broken file, the other trips over it later, when somebody asks for the song.

Comments are a separate trap in the same loop. ChildNodes includes comment nodes when the document keeps them, and the foreach casts every node to XmlElement. A chart with one comment ahead of two rows writes a count of 3 and then dies with an InvalidCastException on the comment. Even without the cast the count would be wrong, because it comes from the node list and not from the rows.

The cure is to split the export into a parse step and a write step. ParseRows turns the XML into a list of TInfo, the same shape the loader already produces, and collects a line of text for each bad rule. Only if that list of problems is empty does WriteBinary write rows.Count and the values. The count then comes from the parsed rows, so it cannot disagree with what follows it, and a bad chart never gets as far as the first write.

A smaller option is to wrap the existing conversion and rethrow with the row number. That gives a better message, but it still reports one typo per run and still fails after the count is written. Checking in one pass and converting again in a second would also work, but it would keep two walks over the same attributes in step for no gain. Holding the parsed rows costs eight ulongs per row, which is nothing for an editor export.

I keep Convert.ToUInt64 with base 16 as the only judge of a value. Writing my own hexadecimal check could reject something that exports today, such as a value with a 0x prefix. The try block holds just the conversion and the Add of its result, so a broad catch there cannot hide an unrelated failure, and it treats the format, overflow and argument errors alike. They all come out as a single FormatException, which is already the type for a non-hexadecimal letter.

For the chart above, the new result is a FormatException whose text begins with "bad rules in" and the chart name, followed by the line: row 2: rule3="12G" is not a 64-bit hexadecimal number. If row three also lacks rule8, a second line says row 3: rule8="" with the same ending. Rows are numbered from one and comments are not counted. The name is strFile; the exporter builds "Musics/xml/" plus the chart's file name, and that is probably what arrives there.

Only comments are skipped. Stray text between rows still hits the XmlElement cast and fails as it does now, because text there is more likely a damaged tag than something deliberate, and dropping it silently would lose a row. A document without a musics/music node also still fails with a null reference, as today; the difference is just that the output gets closed. I do not want to widen this into general validation of the XML.

Both routes get xdu.End() in a finally block. On the export side this means a rejected chart closes its output with no rows in it, and BeginWriteBinary may well have emptied any earlier export by then; that is still to be checked, along with End() being happy when nothing was written. An empty output is at least honest: the loader fails on the count itself and reports zero complete rows, and never plays part of a chart.

When loading, I rethrow EndOfStreamException with a message carrying the path and ls.Count, and keep the original as the inner exception. Staying with the same type means any caller that already catches it keeps working. The count read is inside the try as well, so an empty file gets the same treatment as a truncated one. Nothing is cached in that case, since m_Datas.Add comes after the loop, and the next GetItem tries the file again. The summary above GetItem should mention this outcome beside the KeyNotFoundException it already describes.

A test should pin the bytes for a valid chart first: the count as a 32-bit integer, then each row's values from rule1 to rule8, identical to today. Then a chart with two bad values in different rows should yield both lines in one exception and no rows in the output, and a chart with a comment should produce the same bytes as it does without the comment. For loading, a file cut in the middle of its second row should give an EndOfStreamException that reports one complete row.

@@ -3,6 +3,8 @@
  * ReadBinary does nothing, so GetItem reads a song's file the first time that song is requested
  * and then caches its rows. Each row holds RoundCount 64-bit rules. LoadSong(string) drops the
  * cached rows for a path, so the next GetItem reads the file again.
+ * WriteBinary exports a chart's XML to the same format. It parses the whole chart first, so a chart
+ * with bad rules is reported in full and none of its rows are written.
  */
 using System;
 using System.Xml;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// If the file cannot be opened, nothing is cached, and the indexer below then throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. If the file ends before its last row, nothing is cached either, and the
+    /// EndOfStreamException names the file and the number of complete rows.
     /// </summary>
     public List<TaikoMusicReader.TInfo> GetItem(int songId)
     {
@@ -78,19 +81,71 @@
         if (br == null)
             return;
         List<TInfo> ls = new List<TInfo>();
-        int count = br.ReadInt32();
-        for (int i = 0; i < count; ++i)
+        try
         {
-            TInfo row = new TInfo();
-            ReadItem(br, ref row);
-            ls.Add(row);
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                TInfo row = new TInfo();
+                ReadItem(br, ref row);
+                ls.Add(row);
+            }
+            m_Datas.Add(songId, ls);
         }
-        m_Datas.Add(songId, ls);
-        xdu.End();
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(
+                string.Format("{0} ends early, complete rows read: {1}", binpath, ls.Count), e);
+        }
+        finally
+        {
+            xdu.End();
+        }
     }
 
     public void ReadBinary()
     {
+    }
+
+    /// <summary>
+    /// Parses every row of a chart. Comments between rows are skipped. All bad rules are collected
+    /// and reported together in one FormatException; row numbers in it start at 1.
+    /// </summary>
+    private static List<TInfo> ParseRows(XmlDocument xmlDoc, string strFile)
+    {
+        List<TInfo> rows = new List<TInfo>();
+        List<string> problems = new List<string>();
+        XmlNode xnodeM = xmlDoc.SelectSingleNode("musics/music");
+        foreach (XmlNode xnode in xnodeM.ChildNodes)
+        {
+            if (xnode is XmlComment)
+                continue;
+            XmlElement element = (XmlElement)xnode;
+            TInfo row = new TInfo();
+            for (int i = 0; i < RoundCount; i++)
+            {
+                // Builds the attribute names rule1 to rule8; each value is parsed as hexadecimal,
+                // so "FF" gives 255. A missing attribute reads as an empty string.
+                string rule = string.Format("rule{0:D}", i + 1);
+                string data = element.GetAttribute(rule);
+                try
+                {
+                    row.rules.Add(Convert.ToUInt64(data, 16));
+                }
+                catch (Exception)
+                {
+                    problems.Add(string.Format("row {0}: {1}=\"{2}\" is not a 64-bit hexadecimal number",
+                        rows.Count + 1, rule, data));
+                }
+            }
+            rows.Add(row);
+        }
+        if (problems.Count > 0)
+        {
+            throw new FormatException(string.Format("bad rules in {0}:\n{1}",
+                strFile, string.Join("\n", problems.ToArray())));
+        }
+        return rows;
     }
 
     public void ReadItem(BinaryReader br, ref TInfo row)
@@ -106,21 +161,22 @@
     {
         XmlDataUtility xdu = new XmlDataUtility();
         XmlDocument xmlDoc = xdu.BeginWriteBinary(strRoot, strFile, true);
-        XmlNode xnodeM = xmlDoc.SelectSingleNode("musics/music");
-        XmlNodeList ms = xnodeM.ChildNodes;
-        xdu.bw.Write(ms.Count);
-        foreach (XmlElement xnode in ms)
+        try
         {
-            for (int i = 0; i < RoundCount; i++)
+            // Throws on a bad chart, before anything is written.
+            List<TInfo> rows = ParseRows(xmlDoc, strFile);
+            xdu.bw.Write(rows.Count);
+            foreach (TInfo row in rows)
             {
-                // Builds the attribute names rule1 to rule8; each value is parsed as hexadecimal,
-                // so "FF" writes 255.
-                string rule = string.Format("rule{0:D}", i + 1);
-                string data = xnode.GetAttribute(rule);
-                ulong ptype = Convert.ToUInt64(data, 16);
-                xdu.bw.Write(ptype);
+                foreach (ulong rule in row.rules)
+                {
+                    xdu.bw.Write(rule);
+                }
             }
         }
-        xdu.End();
+        finally
+        {
+            xdu.End();
+        }
     }
 }
